Several contract enums describe the same choices under the same names but with different numbers. Today the only built-in way from one to the other is a cast, which compiles and silently picks the wrong choice. Callers should be able to convert by name from the diverted-call and normal-call calling address settings to their from-header counterparts, from a relative day type to a weekday, and from the phone number queue type to the one used for queues. Where the target has no such name, the caller must get no value. Existing names and numbers must stay as they are.

The comments on these enums already admit the problem. They say that a name sits at one number in one enum and at another number in its counterpart, and two of them say outright that a mapping by name is needed. What is missing is the mapping itself. Every caller who needs it has to write it, or has to read the warning in time to avoid the cast.

The cause is simple. A C# cast between two enums carries the integer across and ignores the name. The diverted-calls enum has a None member at 0 that its from-header counterpart lacks, so every shared name sits one lower on the other side. The compiler accepts the cast, nothing fails at run time, and the result is usually another perfectly valid member, which makes the mistake hard to notice.

Take LineCallingAddressDivertedCallsDataContract.UseLineValue1, which is 2. Cast to the from-header enum, it arrives as UseLineValue2, exactly as the comment warns. With ToFromHeaderAddress it arrives as UseLineValue1, which is 1 there. The integer changes so that the meaning can stay, and that is the opposite of what the cast does.

The normal-calls pair shows the other half of the trouble. Its None is 0, and a cast of it lands on UseLineValue1, so a setting that says nothing turns into a definite choice. Under the new conversion None gives null. UsePassedValueIfPresent, which is 3 on one side and 2 on the other, comes out under its own name instead of as a 3.

The tidy-looking alternative is to renumber one enum of each pair so that the cast becomes right. I rule that out. The header stresses that every member has an explicit number and that the integer behind an existing name never changes. Elsewhere in the program a plain integer is cast straight to LineAccessValidationDataContract, so numbers of this kind probably travel in serialized data, and moving them would change what stored or received values mean.

A second option is arithmetic, since the comment on RelativeDayTypeDataContract itself mentions subtracting one. That works for the seven weekdays, but Day is 0 and would become -1, a value with no weekday behind it. It also ties the code to an offset that happens to hold for some pairs and need not hold for others. The queue types, for instance, get a mapping by name and no offset rule at all.

A third option is one generic helper that looks the name up as text and parses it into the target type. It would be shorter, but it moves the check to run time: a renamed member would quietly stop matching. It would also accept any two enums, including pairs that share a name by accident. Explicit switch statements name both members, so the compiler complains if either one disappears, and each supported pair is a deliberate decision.

For a value without a counterpart I return null rather than throw. None and Day are ordinary members that a caller may legitimately hold, so meeting one is not an error. A nullable result also forces the caller to decide what the absence means in its own context. Picking a default inside the conversion would recreate the very fault I want to remove, a definite choice that nobody made.

The default branch also catches integers that name no member of the source enum, because a cast can produce such values. They give null as well. That does mean a caller cannot tell an undefined number from None by looking at the result alone, but it still holds the source value and can test that. I prefer this to a second kind of outcome in four very small methods.

The weekday conversion goes to the Wfm DayOfWeekDataContract. Monday is 2 in the relative enum and 1 there, so a cast of Monday yields 2, which is Tuesday's number in the weekday enum. ToDayOfWeek returns Monday. Day, at 0, would cast to Sunday's number, and now yields null, since Day does not say which weekday is meant.

The two QueueTypeDataContract enums are the most confusing pair because even the type name is the same. User is 2 in the phone number one and 1 in the queues one, so a cast of User carries a 2 to a type that expects 1. ToQueuesQueueType returns User. Only User, Station and Workgroup are mapped; None, MyInteractions, Orbit and Line give null. I put the target in the method name because ToQueueType would not say which of the two is meant.

I keep the conversions one-way. In the calling address and weekday pairs the source is the enum with the extra member, so this is the direction where a cast both shifts the names and invents a choice. The reverse could be added in the same form if a caller needs it. The comment on the queues enum therefore has to say that the method starts from the phone number side, or a reader would look for a twin that does not exist.

Each set of conversions is a small static class placed directly before its source enum, where the explanation of the mismatch already stands. Extension methods let a caller write the conversion on the value itself once the namespace is imported. The header comment claims that no type here runs code, and that stops being true, so it has to mention these classes. Nothing else about the enums moves, so code that uses them today keeps compiling and keeps getting the same integers.

A test should walk every member of each source enum and compare names: where the result has a value, its ToString must equal that of the source. The members expected to give null should be listed one by one, namely None for both calling address enums, Day, and the four queue types without a match. One undefined number per enum, such as 99, should give null too. Checking names rather than integers matters, because a test written with numbers could repeat the same confusion it is meant to catch.

@@ -1,7 +1,8 @@
 /*
  * Declares the integer codes and one-property shapes used by the PELMEDEX.ICWS data contracts,
  * grouped by namespace, plus one internal interface for loading native libraries. No type here
- * holds state or runs code. The enums fix which integer stands for which named choice, and each
+ * holds state, and the only code is in the static Conversions classes, which map one enum to
+ * another by member name. The enums fix which integer stands for which named choice, and each
  * Ipa interface names one property so a contract class can list the pieces it carries. Every enum
  * member has an explicit number, so reordering or inserting members never changes the integer
  * behind an existing name. Several enums reuse member names with different numbers, so converting
@@ -107,6 +108,32 @@
     }
 
     /// <summary>
+    /// Converts by member name, which a cast between the two enums does not do. The result is null
+    /// for None and for any undefined value, because the FromHeaderAddress enum has no member for
+    /// them.
+    /// </summary>
+    public static class LineCallingAddressDivertedCallsConversions
+    {
+        public static LineCallingAddressDivertedCallsFromHeaderAddressDataContract? ToFromHeaderAddress(
+            this LineCallingAddressDivertedCallsDataContract value)
+        {
+            switch (value)
+            {
+                case LineCallingAddressDivertedCallsDataContract.UseDivertedValue:
+                    return LineCallingAddressDivertedCallsFromHeaderAddressDataContract.UseDivertedValue;
+                case LineCallingAddressDivertedCallsDataContract.UseLineValue1:
+                    return LineCallingAddressDivertedCallsFromHeaderAddressDataContract.UseLineValue1;
+                case LineCallingAddressDivertedCallsDataContract.UseLineValue2:
+                    return LineCallingAddressDivertedCallsFromHeaderAddressDataContract.UseLineValue2;
+                case LineCallingAddressDivertedCallsDataContract.UsePassedValueIfPresent:
+                    return LineCallingAddressDivertedCallsFromHeaderAddressDataContract.UsePassedValueIfPresent;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// This enum has a None member at 0, but its FromHeaderAddress counterpart does not, so every
     /// shared name sits one lower there. UseLineValue1 is 2 here and 1 there, so a cast turns
     /// UseLineValue1 into UseLineValue2.
@@ -126,6 +153,29 @@
         UseLineValue1 = 1,
         UseLineValue2 = 2,
         UsePassedValueIfPresent = 3,
+    }
+
+    /// <summary>
+    /// Converts by member name. The result is null for None and for any undefined value, because
+    /// the FromHeaderAddress enum has no member for them.
+    /// </summary>
+    public static class LineCallingAddressNormalCallsConversions
+    {
+        public static LineCallingAddressNormalCallsFromHeaderAddressDataContract? ToFromHeaderAddress(
+            this LineCallingAddressNormalCallsDataContract value)
+        {
+            switch (value)
+            {
+                case LineCallingAddressNormalCallsDataContract.UseLineValue1:
+                    return LineCallingAddressNormalCallsFromHeaderAddressDataContract.UseLineValue1;
+                case LineCallingAddressNormalCallsDataContract.UseLineValue2:
+                    return LineCallingAddressNormalCallsFromHeaderAddressDataContract.UseLineValue2;
+                case LineCallingAddressNormalCallsDataContract.UsePassedValueIfPresent:
+                    return LineCallingAddressNormalCallsFromHeaderAddressDataContract.UsePassedValueIfPresent;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -307,6 +357,36 @@
         Number = 6,
         String = 7,
         TimeStamp = 8,
+    }
+
+    /// <summary>
+    /// Converts by member name. The result is null for Day, which names no particular weekday, and
+    /// for any undefined value.
+    /// </summary>
+    public static class RelativeDayTypeConversions
+    {
+        public static ICWS.Wfm.DayOfWeekDataContract? ToDayOfWeek(this RelativeDayTypeDataContract value)
+        {
+            switch (value)
+            {
+                case RelativeDayTypeDataContract.Sunday:
+                    return ICWS.Wfm.DayOfWeekDataContract.Sunday;
+                case RelativeDayTypeDataContract.Monday:
+                    return ICWS.Wfm.DayOfWeekDataContract.Monday;
+                case RelativeDayTypeDataContract.Tuesday:
+                    return ICWS.Wfm.DayOfWeekDataContract.Tuesday;
+                case RelativeDayTypeDataContract.Wednesday:
+                    return ICWS.Wfm.DayOfWeekDataContract.Wednesday;
+                case RelativeDayTypeDataContract.Thursday:
+                    return ICWS.Wfm.DayOfWeekDataContract.Thursday;
+                case RelativeDayTypeDataContract.Friday:
+                    return ICWS.Wfm.DayOfWeekDataContract.Friday;
+                case RelativeDayTypeDataContract.Saturday:
+                    return ICWS.Wfm.DayOfWeekDataContract.Saturday;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -1262,8 +1342,30 @@
 namespace PELMEDEX.ICWS.PhoneNumbers
 {
     /// <summary>
+    /// Converts to the Queues enum by member name. The result is null for None, MyInteractions,
+    /// Orbit and Line, which have no counterpart there, and for any undefined value.
+    /// </summary>
+    public static class QueueTypeConversions
+    {
+        public static ICWS.Queues.QueueTypeDataContract? ToQueuesQueueType(this QueueTypeDataContract value)
+        {
+            switch (value)
+            {
+                case QueueTypeDataContract.User:
+                    return ICWS.Queues.QueueTypeDataContract.User;
+                case QueueTypeDataContract.Station:
+                    return ICWS.Queues.QueueTypeDataContract.Station;
+                case QueueTypeDataContract.Workgroup:
+                    return ICWS.Queues.QueueTypeDataContract.Workgroup;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Same name as PELMEDEX.ICWS.Queues.QueueTypeDataContract but with different values. Do not
-    /// cast between them.
+    /// cast between them; use ToQueuesQueueType.
     /// </summary>
     public enum QueueTypeDataContract
     {
@@ -1296,7 +1398,8 @@
     /// <summary>
     /// This shares its name with PELMEDEX.ICWS.PhoneNumbers.QueueTypeDataContract, but the numbers
     /// differ. Here User is 1, and there it is 2. Converting between the two needs a mapping by
-    /// name, not a cast.
+    /// name, not a cast. ToQueuesQueueType does this for values of the PhoneNumbers enum; there is
+    /// no method for the other direction.
     /// </summary>
     public enum QueueTypeDataContract
     {
